The calendar view always builds its own heading when it shows a single month or a single year, and an application has no say in how that heading reads. A narrow calendar cannot use a short month name, and a form that needs a particular wording around the year cannot have it.

Let users set the date format of the heading separately for the month view and the year view, through `MonthTitleFormat` and `YearTitleFormat`. The heading should follow a format change at once. An unusable format, including an empty one, should be rejected when it is set. Calendars that set neither must look as they do today.

`UpdateTitle` switches on `ActiveViewMode` and assigns `Title`. In the year case it formats `Date` with the literal `yyyy`, and in the month case with the literal `Y`, both against `CultureInfo.CurrentCulture`. Apart from the date and the culture, those two strings are the only thing that decides how the month and year headings read, and nothing outside the method can reach them. `Title` itself is registered through a read-only key, so an application cannot simply overwrite the result either.

The need is therefore narrow: the two literals should become settings. I want them as dependency properties, because everything configurable next to them is one, and because a calendar view most likely lives inside a template, where a style setter or a binding is the natural way to reach it. A plain CLR property would not serve a style at all.

I considered a single format shared by both modes, but it cannot work well. A format that suits a month heading, such as `MMM yyyy`, would put a month name above a view of a whole year. One property per mode keeps each setting meaningful. The decade case stays out of this: a decade is a span rather than one date, so its heading probably cannot be described by one date format, and the request does not ask for it.

Making `Title` writable is the other option the code suggests, and I reject it. The control reassigns `Title` whenever `UpdateTitle` runs, so a value set from outside would be lost at the next refresh, and every application would have to repeat the work of following the date and the mode. Giving the control the format and letting it keep doing the formatting is less work for everyone.

The defaults are exactly the present literals, `Y` for the month and `yyyy` for the year, and the culture argument stays `CultureInfo.CurrentCulture`. Take 15 March 2010 with English as the current culture. In year mode the heading is `2010` now and remains `2010` when nothing is set. With `YearTitleFormat` set to `'Year' yyyy` it becomes `Year 2010`. In month mode the heading is the culture's own month-and-year pattern now and by default afterwards, while `MonthTitleFormat` set to `MMM yyyy` gives `Mar 2010`.

A changed format has to show immediately, otherwise the heading keeps the old text until something else happens to refresh it. Both properties share one changed callback that calls `UpdateTitle`. It does not check whether the changed format belongs to the active mode. If the month format changes while the year is showing, the method merely computes the same year text again, which is harmless and simpler than a second switch.

Bad input needs a decision. `DateTime.ToString` treats a null or empty format as the general date and time format, so an empty setting would quietly produce a full date with a time in the heading. A malformed format throws `FormatException`, and without a guard that would come out of the changed callback, after the property system has already taken the value. The same exception could then return on a later refresh, far away from the line that caused it.

So I attach a validation callback to both registrations. It refuses null and empty strings, tries the format on `DateTime.MinValue`, and returns false on `FormatException`. Setting such a value directly then fails with the property system's usual `ArgumentException`, and the previous format stays in force. The trial uses the invariant culture on purpose: some culture calendars do not cover the earliest dates, and that would make a good format fail for a reason unrelated to its syntax. The property system also checks the default values at registration, and both `Y` and `yyyy` pass.

One habit of .NET formats deserves a remark in the documentation of the properties: a single character is read as a standard format, not as a custom one. `Y` relies on this. Someone who wants only the month number has to write `%M`, because `M` alone means the month-and-day pattern. A single space is not a standard format, so it is refused. I only point to standard or custom formats in the comments and leave the rules to the platform.

Tests should pin the defaults first: with neither property set, the month and year headings equal `Date` formatted with `Y` and `yyyy` in the current culture. Then, under a fixed English culture, `MMM yyyy` in month mode gives `Mar 2010` as soon as it is set, and the year format leaves that month heading alone. Finally, null, an empty string and a lone space must each raise `ArgumentException` for both properties, with `Title` unchanged afterwards. Whether the default style should expose these settings further up, on the month calendar, can wait until someone needs it.

@@ -32,6 +32,16 @@
 		public static readonly DependencyProperty AreTransitionAnimationsEnabledProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="MonthTitleFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MonthTitleFormatProperty;
+
+		/// <summary>
+		/// Identifies the <see cref="YearTitleFormat"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty YearTitleFormatProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="PreviousViewMode"/> read-only dependency property.
 		/// </summary>
 		public static readonly DependencyProperty PreviousViewModeProperty;
@@ -68,6 +78,8 @@
 			transitionSelectorPropertyKey = DependencyProperty.RegisterReadOnly("TransitionSelector", typeof(TransitionSelector), typeof(CalendarView), new FrameworkPropertyMetadata(null));
 			ActiveViewModeProperty = MonthCalendar.ActiveViewModeProperty.AddOwner(typeof(CalendarView), new FrameworkPropertyMetadata(MonthCalendar.ActiveViewModeProperty.DefaultMetadata.DefaultValue, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(CalendarView.ActiveViewModeProperty_Changed)));
 			AreTransitionAnimationsEnabledProperty = MonthCalendar.AreTransitionAnimationsEnabledProperty.AddOwner(typeof(CalendarView));
+			MonthTitleFormatProperty = DependencyProperty.Register("MonthTitleFormat", typeof(string), typeof(CalendarView), new FrameworkPropertyMetadata(@"Y", new PropertyChangedCallback(CalendarView.TitleFormatProperty_Changed)), new ValidateValueCallback(CalendarView.IsTitleFormatValid));
+			YearTitleFormatProperty = DependencyProperty.Register("YearTitleFormat", typeof(string), typeof(CalendarView), new FrameworkPropertyMetadata(@"yyyy", new PropertyChangedCallback(CalendarView.TitleFormatProperty_Changed)), new ValidateValueCallback(CalendarView.IsTitleFormatValid));
 			PreviousViewModeProperty = previousViewModePropertyKey.DependencyProperty;
 			TitleProperty = titlePropertyKey.DependencyProperty;
 			TransitionSelectorProperty = transitionSelectorPropertyKey.DependencyProperty;
@@ -103,16 +115,25 @@
 		}
 
 		/// <summary>
+		/// Occurs when the <see cref="MonthTitleFormat"/> or <see cref="YearTitleFormat"/> property value changes.
+		/// </summary>
+		private static void TitleFormatProperty_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+			CalendarView calendarView = sender as CalendarView;
+			if (calendarView != null)
+				calendarView.UpdateTitle();
+		}
+
+		/// <summary>
 		/// Updates the title.
 		/// </summary>
 		private void UpdateTitle() {
 			switch (ActiveViewMode) {
 				case CalendarViewMode.Year:
-					Title = Date.ToString(@"yyyy", CultureInfo.CurrentCulture);
+					Title = Date.ToString(YearTitleFormat, CultureInfo.CurrentCulture);
 					break;
 
 				case CalendarViewMode.Month:
-					Title = Date.ToString(@"Y", CultureInfo.CurrentCulture);
+					Title = Date.ToString(MonthTitleFormat, CultureInfo.CurrentCulture);
 					break;
 
 				case CalendarViewMode.Decade:
@@ -147,6 +168,35 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified value can be used as a date format for the title.
+		/// </summary>
+		/// <param name="value">The value to examine.</param>
+		/// <returns><c>true</c> if the value is a usable date format; otherwise, <c>false</c>.</returns>
+		private static bool IsTitleFormatValid(object value) {
+			string format = value as string;
+			if (string.IsNullOrEmpty(format))
+				return false;
+
+			try {
+				DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the standard or custom date format of the title in the month view.
+		/// </summary>
+		/// <value>The date format of the title in the month view. The default value is <c>Y</c>.</value>
+		/// <seealso cref="YearTitleFormat"/>
+		public string MonthTitleFormat {
+			get { return (string)GetValue(MonthTitleFormatProperty); }
+			set { SetValue(MonthTitleFormatProperty, value); }
+		}
+
+		/// <summary>
 		/// Occurs when the <see cref="ViewContentControlBase.Date"/> property value changes.
 		/// </summary>
 		/// <param name="oldValue">The old value.</param>
@@ -181,6 +231,16 @@
 		public TransitionSelector TransitionSelector {
 			get { return (TransitionSelector)GetValue(TransitionSelectorProperty); }
 			protected set { SetValue(transitionSelectorPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the standard or custom date format of the title in the year view.
+		/// </summary>
+		/// <value>The date format of the title in the year view. The default value is <c>yyyy</c>.</value>
+		/// <seealso cref="MonthTitleFormat"/>
+		public string YearTitleFormat {
+			get { return (string)GetValue(YearTitleFormatProperty); }
+			set { SetValue(YearTitleFormatProperty, value); }
 		}
 
 		/// <summary>
